When a recording is stopped almost immediately, or the input device delivers nothing, the recorder still ends up with a WAV file on disk that has a header and no samples, or with no file at all if the save wrote nothing. Close returns normally and FilePath still points at that path, so the rest of the assistant treats an empty take as real speech. Close should notice when nothing usable was recorded, remove any leftover file and make that visible through FilePath. A later recording in the same session must still work.

Today Close clears the opened flag, sends stop and then save with FilePath quoted into the command, and in a finally block always sends close for the alias. If all three commands succeed, Close returns and nothing looks at what the save produced. The only thing a caller learns is that no exception was thrown, and FilePath keeps the value the constructor gave it, a GUID-named file with the WAV extension in the temp folder.

The gap is that a successful save says nothing about content. When stop follows start closely, the driver has probably captured no samples, and MCI still writes a RIFF file whose data chunk is empty. If the save silently writes nothing, the path does not exist at all. In both cases the session reports a finished recording, and whatever reads FilePath next probably hands an empty or missing file to playback or recognition. That wastes a round trip at best and produces a confusing error further away at worst.

FilePath is already declared as string? with a private setter, even though the constructor always assigns it. That makes null the natural way to say there is no recording here. Any caller that reads the property already has to deal with a possible null, so giving null a meaning does not break existing code. I prefer this to throwing from Close. An empty take is an expected outcome, not a device failure, and turning it into an exception would mean inventing a message text, while the only other message in this class is winmm's own text from MmResults. I also prefer it to a new boolean property, because callers would have to learn to check that as well as the path.

To decide whether audio exists, I read the saved file rather than query MCI. Asking the device for its length would need a new command string, and every command here is built from StringTable entries that I will not extend from this file. It would also answer a different question, namely what the device buffered rather than what actually landed on disk. A small RIFF walk is enough. The check confirms the file is at least twelve bytes long and starts with the RIFF and WAVE tags. It then steps through chunk headers of eight bytes each, skipping every chunk by its declared size plus one pad byte when the size is odd. When it reaches the data chunk, it reports audio only if that chunk's declared size is above zero and at least one byte actually follows the header. A file that is missing, unreadable, truncated mid-chunk, not RIFF or WAVE, or that has no data chunk counts as holding no audio, because nothing downstream could use it either.

The check runs after the whole try/finally, not inside the try. That placement means it only happens when stop, save and close all succeeded. If any of them throws, the exception still propagates exactly as before and FilePath is left alone. It also means the alias is already closed when the file is opened for reading, so the driver is no longer holding it. The read uses FileShare.Read and a using block, so the handle is released before DeleteFile runs.

When the check fails, Close calls the existing DeleteFile, which already swallows errors and ignores missing paths, and then sets FilePath to null. Dispose keeps calling DeleteFile(FilePath). With a null path that is a no-op, since DeleteFile tests path != null first. The Dispose comment about the file's contents being gone is still true, but I reword it to mention the null case.

Clearing FilePath has a knock-on effect on Open. Today a session can be opened again after Close, and the next save overwrites the same temp file. After this change a session whose first take was empty would build its save command with an empty quoted path. So Open needs to assign a fresh temp path when FilePath is null. I put that after the early return for an already opened session and before the prepare command, so a failed Open still leaves a path that Dispose will try to clean. To avoid writing the GUID and extension logic twice, the constructor and Open share one private helper that builds the path. The constructor keeps producing exactly the same kind of name as before.

Here is an example under the present lines. Open is called and then Close a moment later. Save probably writes a file consisting of the RIFF header, a fmt chunk and a data chunk whose size field is 0. Close returns normally, FilePath still names that file, and the caller goes on to use it. Under the new lines, the walk reads RIFF and WAVE, skips the fmt chunk by its size, finds data with size 0 and reports no audio. Close deletes the file and sets FilePath to null.

For a real take, say one second recorded as 16-bit mono at 16 kHz, the data chunk declares 32000 bytes and those bytes follow the header. The check reports audio, and Close behaves exactly as it does today, leaving FilePath pointing at the saved file.

Edge cases I want to be careful about. A fmt or list chunk with an odd size must be padded by one byte when skipping, or the walk misreads the next header. A chunk size that claims to run past the end of the file must stop the walk rather than seek beyond it. The returned uint size has to be combined with a long position without overflow, which holds because stream positions are long. If Close is called twice, the second call still sends stop to a closed alias and throws from SendCommand as it does now, so the check is never reached. Nothing new happens on that path.

What changes for a caller is one thing only. After a Close that returns normally, FilePath may be null, which means nothing was recorded and no file remains. The header comment at the top and the summary on Close need to say so, because each currently implies that Close always leaves a file at FilePath. The shared DeleteFile, which the sound player calls directly, is untouched.

A test should record nothing, call Close and assert that FilePath is null and that the original path no longer exists. It should also feed the check a hand-built WAV with an odd-sized chunk before a non-empty data chunk and expect audio. Further cases should cover a header-only file, a truncated file and a non-RIFF file, each expecting no audio. Finally, Open after an empty Close should get a new non-null path.

@@ -1,7 +1,9 @@
 /*
  * Drives an MCI recording through winmm command strings under one alias taken from the string
  * table. Open sends three commands in order and sets the opened flag only when all three succeed.
- * Close sends stop and save to the session's temporary WAV path, and always sends close. Dispose
+ * Close sends stop and save to the session's temporary WAV path, and always sends close. When the
+ * saved file holds no audio samples, Close deletes it and sets FilePath to null, and a later Open
+ * picks a fresh temporary path. Dispose
  * closes a session that is still open and then deletes that file, so FilePath must be read before
  * Dispose.
  */
@@ -24,13 +26,23 @@
         [DllImport("winmm.dll", EntryPoint = "mciSendString", CharSet = CharSet.Unicode)]
         private static extern int MciSendString(string command, StringBuilder? returnString, int returnLength, IntPtr callback);
 
+        /// <summary>
+        /// The temporary WAV file the recording is saved to. Null after a Close that found no audio
+        /// in the saved file; Open assigns a new path in that case.
+        /// </summary>
         public string? FilePath { get; private set; }
 
         /// <summary>A session records under the recorder's alias into its own temporary WAV file.</summary>
         public MciSession()
         {
             alias = StringTable.MciRecordAlias();
-            FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + StringTable.WavExtension());
+            FilePath = NewTempPath();
+        }
+
+        /// <summary>A fresh GUID-named WAV path in the temporary folder.</summary>
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + StringTable.WavExtension());
         }
 
         /// <summary>Sends one MCI command; a non-zero result is thrown with winmm's text for it.</summary>
@@ -43,7 +55,10 @@
             }
         }
 
-        /// <summary>Ends the recording: what was recorded is saved to FilePath before the alias is closed.</summary>
+        /// <summary>
+        /// Ends the recording: what was recorded is saved to FilePath before the alias is closed. If
+        /// the saved file is missing or holds no audio samples, it is deleted and FilePath becomes null.
+        /// </summary>
         public void Close()
         {
             // Cleared before any command is sent, so a Close that throws is not run again by
@@ -60,6 +75,14 @@
                 // replaces the earlier one.
                 SendCommand(StringTable.MciCloseCommand() + alias);
             }
+
+            // Reached only when stop, save and close all succeeded, and after the alias is
+            // released, so the driver no longer holds the file.
+            if (!ContainsAudio(FilePath))
+            {
+                DeleteFile(FilePath);
+                FilePath = null;
+            }
         }
 
         public void Open()
@@ -67,6 +90,12 @@
             if (opened)
             {
                 return;
+            }
+
+            // A Close that found nothing recorded cleared the path, so this recording gets a new file.
+            if (FilePath == null)
+            {
+                FilePath = NewTempPath();
             }
 
             SendCommand(StringTable.MciPrepareCommand() + alias);
@@ -99,6 +128,61 @@
             }
         }
 
+        /// <summary>
+        /// True when path is a RIFF/WAVE file whose data chunk declares a non-zero size and has at
+        /// least one byte after its header. Missing, unreadable or malformed files count as empty.
+        /// </summary>
+        private static bool ContainsAudio(string? path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(stream, Encoding.ASCII))
+                {
+                    if (stream.Length < 12)
+                    {
+                        return false;
+                    }
+
+                    string riff = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    reader.ReadUInt32();
+                    string wave = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    if (riff != "RIFF" || wave != "WAVE")
+                    {
+                        return false;
+                    }
+
+                    while (stream.Length - stream.Position >= 8)
+                    {
+                        string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                        uint size = reader.ReadUInt32();
+                        if (id == "data")
+                        {
+                            return size > 0 && stream.Length > stream.Position;
+                        }
+
+                        // Chunks are padded to an even length.
+                        long next = stream.Position + size + (size & 1);
+                        if (next > stream.Length)
+                        {
+                            return false;
+                        }
+                        stream.Position = next;
+                    }
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             if (opened)
@@ -112,7 +196,8 @@
                 }
             }
             // Runs whether or not anything was recorded, so the file's contents are gone after
-            // Dispose.
+            // Dispose. FilePath is null when Close already discarded an empty recording, and
+            // DeleteFile ignores null.
             DeleteFile(FilePath);
         }
     }
